The AWS region is tied to the environment name: dev always means Tokyo, and stage and prod always mean Oregon. A deployment that keeps its parameters in another region cannot be served without changing code. Let an optional Server:Region setting, holding an AWS region name, take precedence. Without it, regions stay as they are. An unrecognised name should give a warning and fall back to the environment's region.

The region is chosen in one chain of comparisons on ServerEnvironment, and nothing else feeds into it. For dev it assigns RegionEndpoint.APNortheast1, and the comment above the chain says stage and prod both use US West (Oregon). The environment name therefore carries two decisions at once: which environment this is, and where its data lives. Someone running prod with parameters in Ireland has no way to say so, because picking another environment name would change more than the region.

I want an optional Server:Region value that is consulted before the environment. Putting it at the head of the existing chain keeps the present branches intact as the fallback, and the region is still settled by a single assignment. I considered adding further environment names, each with its own region, but that multiplies names for something that is really a separate choice. The section name Server:Region suits a service that already reads its configuration through IConfiguration. The lookup goes in a small private method, so the chain only has to ask whether a region was configured.

For resolving the name, RegionEndpoint.GetBySystemName is the obvious call, but it probably hands back an endpoint object even for a name the SDK does not know, and a typing mistake would then surface much later as a connection failure. Searching RegionEndpoint.EnumerableAllRegions gives a clear null for an unknown name. In that case I log a warning containing the bad value and let the environment decide. Throwing would be stricter, but an optional setting should not stop a service that has a usable default. The cost is that a region newer than the installed SDK is also treated as unknown, and the warning makes that visible.

With the environment at dev and Server:Region at eu-west-1, the present lines give APNortheast1, since the setting is never read; the new ones give the eu-west-1 endpoint. With dev and eu-wset-1, the present result is again APNortheast1, and it stays so, now accompanied by a warning. An absent, empty or blank value returns null without any warning and goes straight to the environment comparison. Case and surrounding spaces are forgiven, so " EU-West-1 " resolves as well.

The host registers StoreService as a singleton, and tests build it directly from a logger and a configuration, so the constructor must keep its shape; reading one more key from the same configuration respects that. Since the field is static, a test should build a second instance without the setting and confirm that the region returns to the environment's own. It should also pin the known name, the misspelt name and the blank value. The field is private, so such a test probably needs reflection or a capturing logger. What still has to be checked for a real deployment is that its parameters exist in the chosen region and that its role may read them there.

@@ -106,10 +106,15 @@
                     ServerEnvironment = TempEnv;
                 }
 
-                // Region follows the environment: dev uses Asia Pacific (Tokyo), while stage and
-                // prod both use US West (Oregon). The Tokyo value set in the field initializer is
-                // only the starting value.
-                if (ServerEnvironment == "dev")
+                // A valid Server:Region setting wins. Otherwise the region follows the environment:
+                // dev uses Asia Pacific (Tokyo), while stage and prod both use US West (Oregon).
+                // The Tokyo value set in the field initializer is only the starting value.
+                var configuredRegion = GetConfiguredRegion();
+                if (configuredRegion != null)
+                {
+                    regionEndpoint = configuredRegion;
+                }
+                else if (ServerEnvironment == "dev")
                 {
                     regionEndpoint = RegionEndpoint.APNortheast1;
                 }
@@ -127,6 +132,28 @@
             {
                 _logger.LogError(ex, "[StoreService] Error InitSetting");
             }
+        }
+
+        /// <summary>
+        /// Reads the optional Server:Region setting, an AWS region name such as "eu-west-1".
+        /// Returns null when it is not set or names no region the SDK knows, so the caller falls
+        /// back to the environment's region.
+        /// </summary>
+        private RegionEndpoint? GetConfiguredRegion()
+        {
+            var regionName = _configuration.GetSection("Server:Region").Value?.Trim();
+            if (string.IsNullOrEmpty(regionName))
+            {
+                return null;
+            }
+
+            // Searched in the SDK's own list, so a misspelt name is noticed here.
+            var configuredRegion = RegionEndpoint.EnumerableAllRegions.FirstOrDefault(x => string.Equals(x.SystemName, regionName, StringComparison.OrdinalIgnoreCase));
+            if (configuredRegion == null)
+            {
+                _logger.LogWarning("[StoreService] Unknown Server:Region {Region}, using the region for {Environment}", regionName, ServerEnvironment);
+            }
+            return configuredRegion;
         }
 
         public string GetCurrentServiceType()
